Two terminal diagnostics that write filters are too coarse for work on part of a show. PERScenecopy always takes Scene 1's filter and overwrites every Scene. CROSSET reaches either the defaults or a single cue, so a run of cues has to be typed one by one, and an index outside the cue list ends in an exception.

PERScenecopy should accept an optional source cue and an optional target range, and CROSSET an optional end to its cue range. A bad index or range should give a message and change nothing. Commands typed as they are today must keep their results.

PERScenecopy is registered with no argument descriptors, and its handler PrintStream takes no parameters. It reads the scene filter from nextPropStore[0] and configures every cue in nextPropStore from it. The only choice the user has is whether to run it. Someone who wants the filter from another cue, or who wants to leave half of the show alone, cannot use this command at all.

CROSSET is more flexible but stops short in a similar way. SearchStream starts from outputInstance, the default filter, and if idx is present it replaces that with the CrossfadeFilter of the one cue at that index. A single variable, cfToUpdate, holds the target, so one command can never reach more than one cue. Giving twenty consecutive cues the same fade duration takes twenty commands.

The same lines have a second weakness. The index goes straight into this.nextPropStore[index] with no bounds check, so an index past the end throws out of the handler. The lookup is also done without the read lock that PrintStream takes through childFilter. Once a command walks a range, both points matter more, because the list could change between checking the range and using it.

I want one rule for ranges that both commands share. Without idx, the whole list is selected. With idx alone, only that cue is selected. With idx and last, both ends and everything between them are selected. The second case is fixed by CROSSET, where idx alone already means one cue and must go on meaning that. Reading idx alone as "from here to the end" would silently widen a command that people already type.

That rule goes into a private method, GetCuesInRange, which takes the UserArgumentValues and returns a List<Cue>. It prints a message and returns null when the range is invalid. Returning null rather than an empty list keeps "nothing valid was asked for" apart from "the list is empty", and each handler can simply return. The method takes no lock itself. Its summary says that the caller must hold the read lock, so that PrintStream can resolve and copy under one lock.

The bounds condition is first < 0, last < first, or last >= nextPropStore.Count. Because last starts out equal to first, these three tests also cover the single-cue case: an index of -1 fails the first test, and an index equal to Count fails the third. I reject a reversed range such as 6 to 3 instead of swapping the ends, since a reversed range is more likely a typing mistake than an intention, and these commands overwrite settings.

For PERScenecopy I add source, idx and last, all optional and in that order. Source defaults to 0, which is Scene 1, and a missing idx selects every cue, so the bare command still copies the first filter onto all Scenes, including the first one itself. The "No cues in the list." check stays ahead of the source check, so an empty list gives the same text as today. An invalid source gets its own message before any filter is read.

Take a list of ten cues with indexes 0 to 9. Today PERScenecopy can only copy the filter at index 0 to all ten. With the new arguments, PERScenecopy 4 5 7 reads the filter at index 4 and configures the cues at 5, 6 and 7, leaving the other seven alone. PERScenecopy 4 on its own copies the filter at index 4 to all ten. PERScenecopy 4 8 12 prints the range message and copies nothing, because 12 is not below the count of 10.

For CROSSET the new last argument goes after idx, at the end of the descriptors, so the position of every existing argument is unchanged. With the same ten cues, item D, value 2.5, regular 0, idx 3 and last 6, the new code calls SetDurationSeconds with 2.5 on four filters. Today the nearest equivalent stops after index 3. With idx 12 and no last, the present lines throw at nextPropStore[12], while the new lines print a message naming the range 12 to 12 and return.

In SearchStream the target becomes a list of CrossfadeFilter objects. When idx is absent, the list holds only outputInstance, so the defaults path does exactly what it does now. I test for idx in the handler before calling GetCuesInRange because a missing idx means something different here: it selects the defaults, not every cue. Leaving that decision to the shared method would turn a change of defaults into a change of the whole show.

The read lock in SearchStream covers only resolving the range and collecting the filters. The setters run after it is released, just as they run without a lock today. I do not know whether those setters notify anything that wants the write lock, so calling them under the read lock would be a new risk with no clear gain. PrintStream already configures the filters while holding the lock, and I leave that as it is.

Inside the switch, each of the S, D and @ cases loops over the collected filters. I considered putting the whole switch inside one loop, which would be shorter. That would print the unrecognised-item message once per cue in the range, where one message is enough. With the loops inside the cases, the message appears once, and TestSymbol is still called once after the switch however many cues were set. An invalid range returns before that call, since nothing has changed.

I leave PURGEDEfaults alone, although its help text also speaks of all Scenes. It is a clean-up over the whole show, whereas these two commands assign chosen values, and choosing the cues is part of that job. The help for PERScenecopy has to change, because "Copy Scene 1 filter to all Scenes" would no longer be the full story. The summaries on both handlers need the same correction. The argument help says that source is zero-based, since "Scene 1" and index 0 are easy to confuse.

Tests should first pin down the old forms: PERScenecopy without arguments copies index 0 to every cue, CROSSET without idx touches only the defaults, and CROSSET with idx alone touches one cue. Then they should cover a range with both ends included, a range of one cue where idx equals last, and a range ending on the final cue. For -1, an index equal to the count and a reversed range, they should check that no filter changes and nothing is thrown. How the interpreter treats text that is not a number is probably settled in GetInt32ValueForArgument, and I do not alter that.

@@ -264,7 +264,7 @@
 			this.activeNode.AddCmd(new Cmd("Update", "Update all displays", this.HideSymbol));
 			this.activeNode.AddCmd(new Cmd("UpdateSettings", "Show settings associated with display updates", this.RebuildForm));
 			this.activeNode.AddCmd(new Cmd("OUT", "Show all output actions", this.FormatEmulator));
-			this.activeNode.AddCmd(new Cmd("PERScenecopy", "Copy Scene 1 filter to all Scenes", this.PrintStream));
+			this.activeNode.AddCmd(new Cmd("PERScenecopy", "[source] [idx] [last] Copy one Scene's filter (Scene 1 by default) to all Scenes or to a range of them", this.PrintStream, new OptionalArgument("source", "Zero-based index of the Cue to copy the filter from, or nothing for the first Cue."), new OptionalArgument("idx", "Index of the first Cue to copy to, or nothing to copy to all Cues."), new OptionalArgument("last", "Index of the last Cue to copy to, or nothing to copy only to the Cue at idx.")));
 			this.activeNode.AddCmd(new Cmd("GLOBSHowfilt", "Show the global filter", this.ShowPartition, new OptionalArgument("regularity", "Regularity to show in detail")));
 			this.activeNode.AddCmd(new Cmd("GLOBSEtfilt", "Set the global filter", this.InsertPartition, new MandatoryArgument("regularity", "Regularity of item to set"), new MandatoryArgument("section", "AutoSection of item to set"), new MandatoryArgument("regular", "Regular of item to set"), new MandatoryArgument("store", "Store t/f"), new MandatoryArgument("recall", "Recall t/f")));
 			this.activeNode.AddCmd(new Cmd("PURGEDEfaults", "Purge mementos which represent the default value from all Scenes", this.ReduceCommand));
@@ -274,7 +274,7 @@
 			this.activeNode.AddCmd(new Cmd("PROTSHowfilt", "Show the protect filter", this.CloneMenuItem, new MandatoryArgument("regularity", "Regularity to show in detail"), new MandatoryArgument("regular", "Regular to show in detail"), new OptionalArgument("section", "AutoSection of item to show")));
 			l_xfadeGroup.AddCmd(new Cmd("DEFaults", "Show crossfade filter defaults.", this.EditEditor, new OptionalArgument("regularity", "Regularity")));
 			l_xfadeGroup.AddCmd(new Cmd("CROss", "<idx> [regularity] Show a cue's crossfade filter.", this.FindLine, new MandatoryArgument("idx", "Cue index"), new OptionalArgument("regularity", "Regularity")));
-			l_xfadeGroup.AddCmd(new Cmd("CROSSET", "Set crossfade defaults.", this.SearchStream, new MandatoryArgument("regularity", "Regularity (PerChan, PerAux, PerWhatever)"), new MandatoryArgument("section", "AutoSection"), new MandatoryArgument("item", "Item to set: \"S\" = Start time, \"D\" = Duration, \"@\" = Switch @."), new MandatoryArgument("value", "A real value to set the time to in seconds."), new OptionalArgument("regular", "Regular to apply settings to, or 0 to set all regulars."), new OptionalArgument("idx", "Index of the cue whose Scene's Crossfade Filter you wish to set, or nothing to change the defaults.")));
+			l_xfadeGroup.AddCmd(new Cmd("CROSSET", "Set crossfade defaults, or the crossfade filters of one or more cues.", this.SearchStream, new MandatoryArgument("regularity", "Regularity (PerChan, PerAux, PerWhatever)"), new MandatoryArgument("section", "AutoSection"), new MandatoryArgument("item", "Item to set: \"S\" = Start time, \"D\" = Duration, \"@\" = Switch @."), new MandatoryArgument("value", "A real value to set the time to in seconds."), new OptionalArgument("regular", "Regular to apply settings to, or 0 to set all regulars."), new OptionalArgument("idx", "Index of the cue whose Scene's Crossfade Filter you wish to set, or nothing to change the defaults."), new OptionalArgument("last", "Index of the last cue of a range starting at idx, or nothing to set only the cue at idx.")));
 			l_xfadeGroup.AddCmd(new Cmd("CRBypass", "Toggle crossfade bypass", this.CloneStream));
 			this.activeNode.AddCmd(new Cmd("PreviewDiagsToggle", "Toggle the preview diagnostics", this.CheckStream));
 			this.activeNode.AddCmd(new Cmd("PreviewCHanges", "Show the preview changes snapshot", this.CloneDirectory)); 
@@ -343,11 +343,51 @@
 		}
 
 		/// <summary>
-		/// Copies the first cue's scene filter onto every cue, including the first. An empty list
-		/// prints a message, and returning inside the using still releases the lock.
-		/// </summary>
-		private void PrintStream()
-		{
+		/// Resolves the optional idx and last arguments of a command to cues, in list order.
+		/// Without idx every cue is returned, idx alone selects that one cue, and idx with last
+		/// selects both ends and everything between them. An invalid range prints a message and
+		/// gives null. The caller must hold the read lock.
+		/// </summary>
+		private List<Cue> GetCuesInRange(UserArgumentValues values)
+		{
+			if (!values.ArgumentIsPresent("idx"))
+			{
+				return new List<Cue>(nextPropStore);
+			}
+
+			int first;
+			values.GetInt32ValueForArgument("idx", out first);
+
+			int last = first;
+			if (values.ArgumentIsPresent("last"))
+			{
+				values.GetInt32ValueForArgument("last", out last);
+			}
+
+			if (first < 0 || last < first || last >= nextPropStore.Count)
+			{
+				Console.WriteLine("No such cue range ({0} to {1}). Use idx shown in the first column of the CUELIST cmd.", first, last);
+				return null;
+			}
+
+			return nextPropStore.Skip(first).Take(last - first + 1).ToList();
+		}
+
+		/// <summary>
+		/// Copies the source cue's scene filter, by default the first cue's, onto the cues chosen
+		/// by idx and last, by default every cue including the source. An empty list, an invalid
+		/// source or an invalid range prints a message and copies nothing. Returning inside the
+		/// using still releases the lock.
+		/// </summary>
+		private void PrintStream(UserArgumentValues values)
+		{
+			// Scene 1 is nextPropStore[0].
+			int source = 0;
+			if (values.ArgumentIsPresent("source"))
+			{
+				values.GetInt32ValueForArgument("source", out source);
+			}
+
 			using (childFilter.Read("PerSceneCopyCmd"))
 			{
 				if (nextPropStore.Count == 0)
@@ -356,9 +396,20 @@
 					return;
 				}
 
-				// Scene 1 is nextPropStore[0].
-				SceneFilterValueEventArgs theFilter = nextPropStore[0].EditSymbol.Filter.GetSceneFilterValueEventArgs(true, false);
-				foreach (Cue c in nextPropStore)
+				if (source < 0 || source >= nextPropStore.Count)
+				{
+					Console.WriteLine("No such source cue. Use idx shown in the first column of the CUELIST cmd.");
+					return;
+				}
+
+				List<Cue> targets = GetCuesInRange(values);
+				if (targets == null)
+				{
+					return;
+				}
+
+				SceneFilterValueEventArgs theFilter = nextPropStore[source].EditSymbol.Filter.GetSceneFilterValueEventArgs(true, false);
+				foreach (Cue c in targets)
 				{
 					c.EditSymbol.Filter.ConfigureFromSceneFilterValueEventArgs(theFilter);
 				}
@@ -459,7 +510,8 @@
 
 		/// <summary>
 		/// Handles CROSSET. It sets a start time, duration or switch-at time, in seconds, on either
-		/// the default crossfade filter or one cue's filter, then calls TestSymbol.
+		/// the default crossfade filter or the filters of one or more cues, then calls TestSymbol.
+		/// An invalid cue range prints a message and changes nothing.
 		/// </summary>
 		private void SearchStream(UserArgumentValues values)
 		{
@@ -488,15 +540,26 @@
 				}
 			}
 
-			// Work out which crossfade filter we're modifying.
-			CrossfadeFilter cfToUpdate = this.outputInstance;
+			// Work out which crossfade filters we're modifying.
+			List<CrossfadeFilter> filtersToUpdate = new List<CrossfadeFilter>();
 			// Without idx, outputInstance (the defaults also shown by DEFaults) is changed. With
-			// idx, that cue's own CrossfadeFilter is used instead.
+			// idx, the CrossfadeFilter of each cue in the range is used instead.
 			if (values.ArgumentIsPresent("idx"))
 			{
-				int index;
-				values.GetInt32ValueForArgument("idx", out index);
-				cfToUpdate = this.nextPropStore[index].EditSymbol.CrossfadeFilter;
+				// Only the lookup needs the lock; the filters are set after it is released.
+				using (childFilter.Read("SetCrossfadeCmd"))
+				{
+					List<Cue> cues = GetCuesInRange(values);
+					if (cues == null)
+					{
+						return;
+					}
+					filtersToUpdate.AddRange(cues.Select(c => c.EditSymbol.CrossfadeFilter));
+				}
+			}
+			else
+			{
+				filtersToUpdate.Add(this.outputInstance);
 			}
 
 			// The match is case-sensitive, so "s" or "d" fall through to the unrecognised-item
@@ -505,17 +568,26 @@
 			{
 				// Set down-fade start time.
 				case "S":
-					cfToUpdate.SetStartTimeSeconds(regularity, regular, section, seconds);
+					foreach (CrossfadeFilter cf in filtersToUpdate)
+					{
+						cf.SetStartTimeSeconds(regularity, regular, section, seconds);
+					}
 					break;
 
 				// Set fade duration.
 				case "D":
-					cfToUpdate.SetDurationSeconds(regularity, regular, section, seconds);
+					foreach (CrossfadeFilter cf in filtersToUpdate)
+					{
+						cf.SetDurationSeconds(regularity, regular, section, seconds);
+					}
 					break;
 
 				// Set up-fade start time (switch-at).
 				case "@":
-					cfToUpdate.SetSwitchAtSeconds(regularity, regular, section, seconds);
+					foreach (CrossfadeFilter cf in filtersToUpdate)
+					{
+						cf.SetSwitchAtSeconds(regularity, regular, section, seconds);
+					}
 					break;
 
 				default:
